When the guild ranking has no guilds to list, for example because nothing fits the chosen rank and period, the player gets an empty scroll area with no explanation. It looks like a failed load. We want the list area to say that no guild matches, together with the rank and period the list was built for, so the player knows what to change. The message must go away once there are guilds again, and must never appear alongside the existing no-match view. It should be optional per prefab: screens that have not set it up must look as they do today.

The screen has two states at the moment. SetguildRankingListView turns guildNoMatched and guildRankingListScrollView on and off as opposites, driven by a single isMatched flag. That flag says which view is wanted. It says nothing about whether the list has any rows.

The rows arrive separately. UpdateListView hands GuildRankingGuildModelList to InitPager with a page size of 20 and initialises the scroll view from the result. PrevPage and NextPage do the same with the arrow calls. None of the three looks at whether the list holds anything, so an empty list goes straight through, and the scroll view is probably rebuilt with zero rows while still active. The player then sees a blank panel, which is the gap to close.

The obvious shortcut is to call SetguildRankingListView(false) when the list is empty and reuse guildNoMatched. I decide against it. That object is the view for the unmatched state, and its wording and artwork are probably about the player's own guild, not about a filter that finds nothing. Reusing it would also let UpdateListView overwrite a choice that was made for another reason: a later non-empty update would have to decide whether to turn the list back on, and it could bring the list back where the no-match view is meant to stay.

So I want a third, independent object that appears in the list area only when the list view is the active one and the current list is empty. The scroll view itself stays active underneath. That matters because its Initialize keeps running on an object in the same active state as now. If I hid the scroll view for an empty result, I would have to reactivate it before the next Initialize in case that code depends on being active, and the order of calls would become delicate for no gain.

Two facts decide visibility, and they arrive at different times: whether the list view is showing, and whether the last list was empty. The first can be read directly from guildRankingListScrollView.activeSelf, so it needs no copy. The second has to be remembered in a bool, because SetguildRankingListView receives only isMatched and has no model to ask. With both available, one small refresh method can be called from either side. The controller calls both Initialize and UpdateListView, and Initialize probably reaches SetguildRankingListView, so the result should not depend on which of them runs first.

The message should carry the rank and period, since those are what the player can change. The model already has RankText and PeriodText, which are probably the same texts the filter button shows. I fill the label when the list is updated, not when the button text changes, so the message always describes the list on screen and not a filter whose results have yet to arrive. The label is a UnityEngine.UI Text, and that namespace is already imported.

Take a model with zero guilds, RankText "全ランク" and PeriodText "今週", with the list view active. Under the present lines, InitPager gets 20 and the empty list, the scroll view is initialised, and nothing else happens. Under the new lines the same two calls run first. Then isRankingListEmpty becomes true, the label reads "該当するギルドがありません" with "全ランク / 今週" on the next line, and the new view is switched on.

Now take 45 guilds with the same texts. The pager and the scroll view receive exactly what they receive today. isRankingListEmpty becomes false, the label is left alone, and the new view is set inactive, so a message left from an earlier empty result disappears. If the list is empty but SetguildRankingListView(false) is in force, activeSelf is false and only guildNoMatched shows. A later SetguildRankingListView(true) brings the message up without another list update.

A null list needs a thought. Whether the pager accepts one still has to be checked, but if it does, calling Any() on null would introduce an exception where there is none now. I therefore treat null as empty, which is also what the player would see. For the emptiness test itself I use Any() from System.Linq, because it works on any enumerable and I do not need to know whether the property is a List or an array. That costs one new import.

Both new references have to be optional. Existing prefabs will not have them assigned, and the controller calls UpdateListView, PrevPage and NextPage regardless. Without the view the refresh returns at once, and without the label the text step is skipped, so such a screen behaves as it does now. I use plain comparisons with null and not the ?. operator, since Unity overloads equality for objects that are unassigned or destroyed. The label belongs inside the view, so that it is hidden together with it, and I say so in its summary.

PrevPage and NextPage get the same update as UpdateListView. Paging probably never changes the list's length, but each call rebuilds the scroll view from whatever model it is given, and judging emptiness from that same model keeps the message and the rows in step. The public signatures stay as they are, so the controller's calls need no change. The header comment describes how the list is filled, so it should mention the empty case too.

A test should pin down the combinations. An empty list with the list view active shows the message with both texts. The same list with the no-match view active does not, until the list view is switched back on. A following non-empty list hides the message again. The order of SetguildRankingListView and UpdateListView makes no difference to the end state. Finally, with neither new reference assigned, all of these calls complete without an exception, and the two existing objects keep their opposite states.

@@ -5,8 +5,11 @@
  * also shows the guild's last rank badge and may hide the join button. The list itself is filled
  * separately by UpdateListView, PrevPage and NextPage. Each of them passes
  * GuildRankingGuildModelList to the shared CommonPagerParts and rebuilds the scroll view from what
- * the pager returns.
+ * the pager returns. When that list has no guilds, an optional empty view is shown over the list
+ * area with the rank and period the list was built for. It never appears together with the
+ * no-match view.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -42,6 +45,28 @@
         /// </summary>
         [SerializeField]
         private CommonPagerParts PagerParts;
+
+        /// <summary>
+        /// 該当ギルド無しビュー（任意。未設定の場合は何も表示しない）
+        /// </summary>
+        [SerializeField]
+        private GameObject guildRankingEmptyView;
+
+        /// <summary>
+        /// 該当ギルド無しメッセージ（任意。該当ギルド無しビューの子に配置する）
+        /// </summary>
+        [SerializeField]
+        private Text guildRankingEmptyText;
+
+        /// <summary>
+        /// 該当ギルド無しメッセージのフォーマット（{0}:ランク {1}:期間）
+        /// </summary>
+        private const string EmptyMessageFormat = "該当するギルドがありません\n{0} / {1}";
+
+        /// <summary>
+        /// 最後に反映したランキングリストが空かどうか
+        /// </summary>
+        private bool isRankingListEmpty;
         #endregion
 
         #region メソッド
@@ -117,6 +142,9 @@
             // visible.
             guildNoMatched.SetActive(!isMatched);
             guildRankingListScrollView.SetActive(isMatched);
+
+            // The empty view belongs to the list view, so it follows the switch made above.
+            RefreshEmptyView();
         }
 
         /// <summary>
@@ -129,6 +157,9 @@
             // component.
             var updateData = PagerParts.InitPager<GuildRankingGuildModel>(20, guildRankingModel.GuildRankingGuildModelList);
             guildRankingListScrollView.GetComponent<GuildRankingListScrollView>().Initialize(updateData);
+
+            // The scroll view stays active even without rows. The empty view is laid over it.
+            UpdateEmptyState(guildRankingModel);
         }
 
         /// <summary>
@@ -140,6 +171,7 @@
             // view is rebuilt from what the pager returns.
             var initData = PagerParts.OnSetCommonPagerPrevArrowButton<GuildRankingGuildModel>(guildRankingModel.GuildRankingGuildModelList);
             guildRankingListScrollView.GetComponent<GuildRankingListScrollView>().Initialize(initData);
+            UpdateEmptyState(guildRankingModel);
         }
 
         /// <summary>
@@ -150,6 +182,37 @@
             // Works like PrevPage, but uses the pager's next-arrow call.
             var initData = PagerParts.OnSetCommonPagerNextArrowButton<GuildRankingGuildModel>(guildRankingModel.GuildRankingGuildModelList);
             guildRankingListScrollView.GetComponent<GuildRankingListScrollView>().Initialize(initData);
+            UpdateEmptyState(guildRankingModel);
+        }
+
+        /// <summary>
+        /// ランキングリストが空かどうかを記録し、該当ギルド無しビューに反映する
+        /// </summary>
+        /// <param name="guildRankingModel">ギルドランキングModel</param>
+        private void UpdateEmptyState(GuildRankingModel guildRankingModel) {
+            // A list that is not set is treated like a list without guilds.
+            var guildList = guildRankingModel.GuildRankingGuildModelList;
+            isRankingListEmpty = guildList == null || !guildList.Any();
+
+            // The texts are taken together with the list, so the message always describes the
+            // list that is on screen.
+            if (isRankingListEmpty && guildRankingEmptyText != null) {
+                guildRankingEmptyText.text = string.Format(EmptyMessageFormat, guildRankingModel.RankText, guildRankingModel.PeriodText);
+            }
+
+            RefreshEmptyView();
+        }
+
+        /// <summary>
+        /// 該当ギルド無しビューの表示を切り替える
+        /// </summary>
+        private void RefreshEmptyView() {
+            if (guildRankingEmptyView == null) {
+                return;
+            }
+
+            // Shown only while the list view is the active one, never next to the no-match view.
+            guildRankingEmptyView.SetActive(guildRankingListScrollView.activeSelf && isRankingListEmpty);
         }
         #endregion
     }
